Adding or updating a class period accepts times that make no sense. A period that ends before it starts, or at the same moment, goes straight to the server, and so does an entry such as "8", which is read as eight days. A missing or misspelt time is caught, but it is reported as a network error. Before a period is sent, the user should be told plainly which time is wrong, with both times covered in one message, and nothing should be sent until they are right. Valid times must be sent exactly as today.

Both period commands take the start and end straight from form text. AddPeriodData and UpdatePeriodData each build an anonymous payload in which period_start is TimeSpan.Parse(_periodTimeIn) and period_exit is TimeSpan.Parse(_periodTimeOut). That parse is the only check either value gets before the request is made, and it asks only whether the text can be read as a duration. Whether the two values describe a usable period is never asked.

The clearest gap is the order of the two times. With "09:10" as the start and "08:30" as the end, both parses succeed and the payload carries 09:10:00 and 08:30:00. Nothing in the client objects. The server may refuse such a pair, but that still has to be checked, and a timetable is a poor place to discover it. The same holds for "08:30" entered twice, which describes a period of no length.

The second gap comes from using a duration parser for a time of day. TimeSpan.Parse reads a bare number as days, so a user who types "8" for eight o'clock gets a value of eight days, and the JSON says 8.00:00:00. A leading minus sign is accepted too, so "-08:30" becomes a negative duration. Neither is a time at which a lesson can begin, yet both pass today.

The third gap is wording. Text that cannot be parsed does throw, and because the parse sits inside the try block the user sees a message box. In AddPeriodData, though, that box opens with "Network error adding period:", followed by the exception's own text. An empty start field is therefore presented as a connection fault, which sends the user looking in the wrong place. The busy flag is also raised and lowered for a request that never happens.

I want one check that both commands run before they do anything else. It reads the two form strings, hands back two TimeSpan values when they are good, and otherwise shows what is wrong and answers false. The commands return on false, before IsScreenBusy is set, so the screen never goes busy over a typing mistake. On true, the payload uses the values already read, so the text is not parsed a second time.

One alternative is to keep the parse where it is and add a FormatException catch with better wording. That would mend only the third gap: reversed times and "8" throw nothing, so they would still go out. It would also need a sibling catch for overflow, since an entry such as "08:75" fails that way. Checking first covers every case through one path and leaves the existing catch to deal with genuine request failures.

Another alternative is to write the comparison into each command. The two payload blocks already duplicate the parsing, and duplicating three rules and their messages as well would let adding and updating drift apart. A period that cannot be created with certain times should not be reachable by editing an existing one, so shared code is the right shape here.

I split the work into two small methods. TryReadPeriodFormTimes looks at the pair, and DescribeTimeProblem looks at one piece of text and returns either null or a sentence. Blank text asks for the time to be entered. Text that cannot be read, or that gives a value below zero or of a full day or more, is quoted back with an example of the expected form. Reading both fields before showing anything means that a form with two bad times gets one message with two lines, not two rounds of correction.

The order rule applies only once both fields are readable. If the start is blank and the end is "08:30", the start comes out as zero, and comparing against it would say nothing useful; in the reverse case the user would be told that a blank end must be later than the start. So the comparison waits until the list of problems is empty. It uses less than or equal, which refuses equal times along with reversed ones.

The same inputs then behave as follows. "09:10" with "08:30" gives a message that the end time 08:30 must be later than the start time 09:10, and no request. "8" with "09:10" gives a message that the start time "8" is not a time of day. "08:30" with "09:10" passes, and the payload carries 08:30:00 and 09:10:00, which is what it carries today.

Keeping TimeSpan.TryParse matters for that last case. It follows the same rules and the same current culture as the Parse call it replaces, so any text that is accepted now and falls within one day yields the same value. Moving to an exact format such as hours and minutes only would be stricter than needed. It would turn away "08:30:00", which the form may well hold when an existing period is opened for editing.

One consequence deserves saying aloud: a period that runs past midnight, such as "23:30" to "00:15", is refused. The payload has no date or day offset that could tell such a period apart from a reversed pair, so I see no way to permit one without permitting the other. For a school timetable I think this is the right side to err on. If evening boarding sessions ever need it, the payload would have to say so explicitly.

The comments need care because several become false. The summary of AddPeriodData says that a time that fails to parse also clears the busy flag, and the note above its payload says that a FormatException is reported by the box below. The matching note in UpdatePeriodData repeats the point about the try block. All of these have to describe the earlier check instead, and the overview at the top should mention that these two commands can stop before sending. The property names in the payloads and the request address stay as they are.

A test should pin down the decision for pairs of strings: blank start, blank both, "8", "-08:30", "08:75", equal times, reversed times, and a valid pair with and without seconds. It should also hold that a refused pair leaves IsScreenBusy untouched and sends nothing, for adding and for updating alike. The message box makes this awkward to run unattended, as the file's error handling already does, so part of it is probably a manual check on the form until messages can be replaced in tests.

@@ -6,8 +6,10 @@
  * _newClass, the form selections and times), and sends it with a new HttpClient. On a success
  * status it either fetches the list again or awaits RefereshData, then calls NoGridVisibility. The
  * period commands also rebuild the timetable from the cached TimetableType.json through
- * BuildTimeTable and BindTimetables. A non-success status changes nothing and shows no message,
- * while an exception thrown inside a try block is shown in a MessageBox.
+ * BuildTimeTable and BindTimetables. AddPeriodData and UpdatePeriodData first check the two times
+ * of the period form, and show what is wrong with them instead of sending. A non-success status
+ * changes nothing and shows no message, while an exception thrown inside a try block is shown in a
+ * MessageBox.
  */
 using System.Collections.ObjectModel;
 using System.Net.Http;
@@ -161,25 +163,29 @@
         }
 
         /// <summary>
-        /// Posts a new period built from the form state. IsScreenBusy is set before the try and
-        /// cleared in finally, so a time that fails to parse also clears the busy flag.
+        /// Posts a new period built from the form state. The form's times are checked before
+        /// IsScreenBusy is set, so refused times send nothing and never mark the screen busy.
+        /// After that the flag is cleared in finally.
         /// </summary>
         [RelayCommand]
         public async Task AddPeriodData()
         {
+            // The user has already been told what is wrong when this returns false.
+            if (!TryReadPeriodFormTimes(out var periodStart, out var periodEnd))
+                return;
+
             IsScreenBusy = true;
 
             try
             {
-                // Both time strings must parse as TimeSpan text, e.g. "08:30" gives 8 h 30 min. They
-                // are parsed inside the try block, so a FormatException is reported by the
-                // message box below.
+                // Both times were read from the form above, e.g. "08:30" gives 8 h 30 min, and the
+                // end is known to be later than the start.
                 var period = new
                 {
                     uid = _uid,
                     name = _selectedPeriodTypeAdd,
-                    period_start = TimeSpan.Parse(_periodTimeIn),
-                    period_exit = TimeSpan.Parse(_periodTimeOut),
+                    period_start = periodStart,
+                    period_exit = periodEnd,
                     class_teacher = _selectedTeacher?.Id,
                     class_room = _selectedClassroom?.Id,
                     subject = _selectedPeriodSubject?.Id,
@@ -234,7 +240,8 @@
         }
 
         /// <summary>
-        /// Sends a PUT with the form values, without uid in the body. It then rebuilds the
+        /// Checks the form's times as AddPeriodData does, and sends nothing when they are refused.
+        /// Otherwise sends a PUT with the form values, without uid in the body. It then rebuilds the
         /// timetable from the cached TimetableType.json rather than from a fresh server list: it
         /// regroups each cached class's periods by day, writes the cache back, and builds the
         /// timetable for the class whose ClassName equals the Name in the PUT response.
@@ -242,16 +249,19 @@
         [RelayCommand]
         public async Task UpdatePeriodData(PeriodModel period)
         {
+            // Same check as in AddPeriodData, so an edit cannot store times that an add refuses.
+            if (!TryReadPeriodFormTimes(out var periodStart, out var periodEnd))
+                return;
+
             IsScreenBusy = true;
             try
             {
-                // Same time parsing as in AddPeriodData, also inside the try block. The period id
-                // goes in the query string, not the body.
+                // The period id goes in the query string, not the body.
                 var add = new
                 {
                     name = _selectedPeriodTypeAdd,
-                    period_start = TimeSpan.Parse(_periodTimeIn),
-                    period_exit = TimeSpan.Parse(_periodTimeOut),
+                    period_start = periodStart,
+                    period_exit = periodEnd,
                     class_teacher = _selectedTeacher?.Id,
                     class_room = _selectedClassroom?.Id,
                     subject = _selectedPeriodSubject?.Id,
@@ -464,6 +474,54 @@
             {
                 IsScreenBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Reads the start and end times of the period form. Returns true when both are times of
+        /// day and the end is later than the start. Otherwise every problem found is shown in one
+        /// message box and the result is false.
+        /// </summary>
+        private bool TryReadPeriodFormTimes(out TimeSpan start, out TimeSpan end)
+        {
+            var problems = new List<string>();
+
+            // Both fields are read before anything is shown, so two bad times give one message.
+            var startProblem = DescribeTimeProblem("start", _periodTimeIn, out start);
+            if (startProblem != null)
+                problems.Add(startProblem);
+
+            var endProblem = DescribeTimeProblem("end", _periodTimeOut, out end);
+            if (endProblem != null)
+                problems.Add(endProblem);
+
+            // The order means something only when both times could be read.
+            if (problems.Count == 0 && end <= start)
+                problems.Add($"The end time {_periodTimeOut} must be later than the start time {_periodTimeIn}.");
+
+            if (problems.Count == 0)
+                return true;
+
+            MessageBox.Show(string.Join(Environment.NewLine, problems));
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one time of day. Returns null when the text is usable, and otherwise a sentence
+        /// for the user that names the field by its label.
+        /// </summary>
+        private static string? DescribeTimeProblem(string label, string? text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return $"Enter the {label} time of the period.";
+
+            // TimeSpan text can also be a longer or negative duration. "8", for example, is eight
+            // days, so the value must fall within a single day as well.
+            if (!TimeSpan.TryParse(text, out time) || time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+                return $"The {label} time \"{text}\" is not a time of day. Use hours and minutes, such as 08:30.";
+
+            return null;
         }
 
         [ObservableProperty]
